The And/Or multi-binding converter can only combine its inputs as they arrive. A view that needs "first and not second" has to add an inverted property to its view model; the only built-in negation is the fixed three-input drop-down form.

Let XAML authors set `NegatedInputs` on the converter to comma-separated, zero-based positions, such as "1" or "0,2". Those inputs count as their opposite for And, Or and the drop-down form, and converting back respects a negated first input. Malformed text should be rejected when set, and positions beyond the bound values ignored. Leaving it blank must keep today's results.

The converter reads every bound value as a plain Boolean. And is `values.All(c => (Boolean)c)`, Or is `values.Any(c => (Boolean)c)`, and neither has a way to say that one particular input should count as its opposite. The only negation is in the branch guarded by `IsDropDown`, which works out the first value and not both of the other two, and only when exactly three values are bound. That is a fixed shape for one situation, so anything slightly different has to be solved outside the converter.

Take two values, true and false, with no parameter, which means And. If the view wants "first and not second", the present lines answer false, because `All` meets the false second value. The wanted answer is true. With `NegatedInputs` set to "1", the second value reads as true, both inputs hold and the result is true. With both values true, the same setting gives false, which is again what "first and not second" means.

I considered adding more operator words such as Nand or Nor to the parameter. They invert the whole result, or in effect every input, so they still cannot express a mix of plain and negated inputs. Another flag in the manner of `IsDropDown` would add one more fixed shape each time a new need turns up. Packing positions into the parameter text would also mix two concerns, and a misspelt parameter already ends in a quiet true. A separate property beside `IsDropDown` is configured the same way and leaves the operator words alone.

The negation belongs at the point where an input is read, not in each operator. A small `ReadInput` helper casts the value and compares it with whether its position is in the negated set: `(Boolean)value != _negatedPositions.Contains(position)`. When the position is not in the set this is just the value, and when it is, the opposite. And, Or and the drop-down branch all go through it, so the option means the same thing in all three.

Short-circuiting has to survive. Today an Or over true and `DependencyProperty.UnsetValue` returns true without ever casting the second value, while an And whose first value is false stops there. If I first built an array of converted Booleans, that second value would throw and the outcome would become the logged fallback. An indexed `Select` feeding `All` or `Any` is evaluated lazily, so casts still happen one at a time and only as far as needed. The drop-down expression keeps its `&&` and `||` order for the same reason.

The drop-down form needs a decision, since it already negates. I apply the option to the inputs first and leave the formula as it stands. Three true values give false today; with position 2 negated, the third reads as false, so "not second or not third" holds and the result becomes true. Ignoring the option in that branch would be a trap for anyone who sets both properties.

`ConvertBack` also has to follow. It returns a one-element array, so the Boolean it hands back corresponds to the first input. If position 0 is negated and a two-way binding passes back true, returning true would make the next `Convert` read that input as false, and the control would flip against the user. Using the same helper for position 0 makes it return false, which reads forward as true. A null value, `UnsetValue` or a failed cast keeps yielding a plain false, because that is a fallback and not a real value to translate.

I parse the text in the property setter and not during conversion. The failure path in `Convert` logs at Information level and answers true, so a typo there would look like a working binding that is always on. Parsing on assignment makes malformed text throw where the converter is declared, and the positions are parsed once per assignment, not on each evaluation. `NumberStyles.None` with the invariant culture accepts only digits, so "-1" and an empty piece as in "0,,2" are rejected, while spaces around a number are trimmed first.

A position at or beyond the number of bound values cannot be checked in the setter, since the values are not known there. It simply never matches an index, so it has no effect. Blank or null text gives an empty set, which is also the field's initial state, so a converter that never mentions the property reads every input exactly as before. Repeated positions collapse in the `HashSet` and do not cancel each other.

Tests should pin And and Or with one negated position, the drop-down case with three true values and position 2 negated, and blank text matching the plain results. They should also cover Or over true and `UnsetValue` still returning true, `ConvertBack` of true with position 0 negated giving false, `ConvertBack` of null still giving false, and a `FormatException` from the setter for text such as "a" or "-1". A position past the end should leave the result untouched.

@@ -1,9 +1,11 @@
 /*
  * Multi-binding converter that combines Boolean inputs with And or Or. The parameter text chooses
  * the operator, ignoring case, and a null parameter means And. Setting IsDropDown changes a
- * three-input And into a special form. Failures and unrecognised parameters return true.
+ * three-input And into a special form. NegatedInputs lists inputs that count as their opposite.
+ * Failures while converting and unrecognised parameters return true.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
@@ -23,9 +25,44 @@
 
         /// <summary>
         /// When this is non-blank and exactly three values are bound, And becomes first &amp;&amp;
-        /// !(second &amp;&amp; third).
+        /// !(second &amp;&amp; third). NegatedInputs is applied to the values first.
         /// </summary>
         public String IsDropDown { get; set; }
+
+        private String _negatedInputs;
+        private HashSet<Int32> _negatedPositions = new HashSet<Int32>();
+
+        /// <summary>
+        /// Comma-separated, zero-based positions of the values that count as their opposite, for
+        /// example "1" or "0,2". Blank negates nothing, and positions beyond the bound values
+        /// have no effect. Malformed text throws when the property is set.
+        /// </summary>
+        public String NegatedInputs
+        {
+            get { return _negatedInputs; }
+            set
+            {
+                _negatedPositions = ParsePositions(value);
+                _negatedInputs = value;
+            }
+        }
+
+        private static HashSet<Int32> ParsePositions(String text)
+        {
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return new HashSet<Int32>();
+            }
+            // NumberStyles.None accepts digits only, so a negative position is rejected.
+            return new HashSet<Int32>(text.Split(',').Select(
+                p => Int32.Parse(p.Trim(), NumberStyles.None, CultureInfo.InvariantCulture)));
+        }
+
+        // Casts the value at the given position and flips it when that position is negated.
+        private Boolean ReadInput(Object value, Int32 position)
+        {
+            return (Boolean)value != _negatedPositions.Contains(position);
+        }
 
         #region IMultiValueConverter Members
 
@@ -43,18 +80,20 @@
                     {
                         if (!String.IsNullOrWhiteSpace(IsDropDown) && values.Length == 3)
                         {
-                            // For example, true, true, false gives true, while true, true, true
-                            // gives false.
-                            return (Boolean)values[0] && (!(Boolean)values[1] || !(Boolean)values[2]);
+                            // With nothing negated, true, true, false gives true, while true,
+                            // true, true gives false.
+                            return ReadInput(values[0], 0) &&
+                                   (!ReadInput(values[1], 1) || !ReadInput(values[2], 2));
                         }
                         // A value that is not a Boolean, such as DependencyProperty.UnsetValue,
-                        // throws on the cast and is caught below.
-                        return values.All(c => (Boolean)c);
+                        // throws on the cast and is caught below. Select is lazy, so values after
+                        // the deciding one are never cast.
+                        return values.Select((c, i) => ReadInput(c, i)).All(b => b);
                     }
 
                     if (parameter.ToString().Equals("Or", StringComparison.CurrentCultureIgnoreCase))
                     {
-                        return values.Any(c => (Boolean)c);
+                        return values.Select((c, i) => ReadInput(c, i)).Any(b => b);
                     }
                 }
                 return true;
@@ -73,11 +112,12 @@
         {
             try
             {
-                // ConvertBack returns the single Boolean as a one-element array. A null value,
-                // UnsetValue or a failed cast yields false.
+                // ConvertBack returns the single Boolean as a one-element array, flipped when the
+                // first input is negated so that it reads the same on the way forward. A null
+                // value, UnsetValue or a failed cast yields false.
                 if ((value != DependencyProperty.UnsetValue) && (value != null))
                 {
-                    return new Object[] { (Boolean)value };
+                    return new Object[] { ReadInput(value, 0) };
                 }
                 return new Object[] { false };
             }
